Changing a curve's colour, its block label text, or whether its block label is drawn at run time does not refresh the graph. The new value is stored, but the old picture stays until something else causes a repaint, so the setting looks ignored. Assigning a different value to any of these three properties should refresh the attached graph straight away. These are purely visual settings, so changing them should not make the channel recalculate its sum curve, and assigning the value a curve already has should cause no repaint. Curves without a graph must keep accepting these values quietly.

The setters for DrawBlockLabel, Color and BlockLabel each do one thing: they copy the value into a field. Nothing tells the graph that a drawn attribute is now different. The comment on _drawBlockLabel even admits it, saying the flag is not passed to InvalidateHelper and has no effect until the next repaint. That is a description of a defect rather than of a design, and the other two properties share it without saying so.

The effect is easy to trace. Take a curve attached to a graph with DrawBlockLabel at its default of true, and set it to false. Under the present lines _drawBlockLabel becomes false and the setter ends, with no call to InvalidateEx. The label already on screen stays there until something unrelated forces a paint. Under the new lines the value differs from the stored one, so the field is updated and InvalidateEx is called once on the parent graph.

The obvious remedy is to call InvalidateHelper from all three setters, and it would make the picture refresh. But that helper does two jobs: it invalidates the graph and it marks the channel's sum curve for recalculation. A colour or a piece of block text has no bearing on gain, so asking the channel to recompute its sum because a curve turned from red to blue is wasted work. I would rather separate the two jobs than spread the combined one to places that need only half of it.

So I move the graph half into a small private method, RepaintGraph, holding the same null test and the same InvalidateEx call. InvalidateHelper calls it first and then goes on to the channel as before. Existing users of InvalidateHelper, ParametricEQCurve among them, get the same two effects in the same order. Keeping the new method private means derived classes gain no extra member to choose between; if one of them later needs a repaint without the recalculation, widening the access is a simple step.

The second decision is to do nothing when the assigned value equals the stored one. For Color this matters for more than economy. EQGraph assigns curve.Color from its _curveColors array, indexed by band number, and I still have to check when it does so. If that assignment happens while the graph is painting, an unconditional invalidation would request another paint from inside each paint, and the control would redraw endlessly. With the comparison, a repeated assignment of the same palette entry is silent, and only a real change asks for a repaint.

As a concrete case, start with a curve whose colour is Color.Red and assign Color.Blue twice. Today both assignments store the value and neither repaints. Afterwards the first assignment stores blue and invalidates the graph once, and the second returns early. The equality operator on Color also distinguishes a named colour from an unnamed one with the same components, so replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a change. That costs one harmless repaint and stores exactly what the caller passed, which I prefer to comparing ARGB values and dropping the assignment.

BlockLabel needs no special care. String comparison with == is by content and accepts null on either side, so moving from the initial empty string to null is a change and a repeated null is not. I do not normalise null to empty, because the getter returns whatever was stored and callers may depend on that. For all three properties the field is written before the repaint is requested, so anything that reads the property in response sees the new value.

A curve that has not been attached to a graph keeps working. RepaintGraph tests _parentGraph for null and does nothing in that case, so colours and labels set during construction are simply stored. This makes the setters safe in constructors and in designer code that assigns properties before the curve is added anywhere.

Two comments have to change along with the behaviour. The one on _drawBlockLabel becomes false as soon as its setter repaints. The one inside InvalidateHelper says that changing any drawn property both repaints and marks the sum curve, which would still not hold for these three. One more thing to check is EQBlock, which reads DrawBlockLabel: it probably redraws along with the graph, but if it paints as an independent control it may need its own notification.

A test should attach a curve to a graph and a channel, clear the channel's SumCurveStale flag, and change each property in turn. It should pin down that every real change invalidates the graph, that the flag stays clear, and that repeating the same value invalidates nothing. It should also set all three on an unattached curve and read them back without an exception. Finally, a change that goes through InvalidateHelper should still both repaint and mark the sum curve.

@@ -54,11 +54,10 @@
 
 		// label for the block
 		protected string _blockLabel = string.Empty;
-	        /// <summary>
-	        /// Not passed to InvalidateHelper when changed, so this flag has no effect until the
-	        /// next repaint.
-	        /// </summary>
-	        private bool _drawBlockLabel = true;
+
+		// draw the block label? (a change repaints the graph, but leaves the sum curve alone)
+		private bool _drawBlockLabel = true;
+
 		// dark color matrixes
 
 		// selected and active
@@ -133,16 +132,25 @@
 		#endregion
 
 		#region Helper Function
+		// helper function to invalidate graph only, for changes that cannot affect the sum curve
+		private void RepaintGraph()
+		{
+			// A curve without a graph has nothing to repaint.
+			if ( _parentGraph != null )
+			{
+				// invalidate graph
+				_parentGraph.InvalidateEx();
+			}
+		}
+
 		// helper function to invalidate graph and recalc sum curve
 		protected void InvalidateHelper()
 		{
-			// Changing any drawn property repaints the graph and marks the channel's sum curve for
-			// recalculation. Either parent may be null, and is then skipped.
-			if ( _parentGraph != null )
-			{
-				// invalidate graph
-				_parentGraph.InvalidateEx();
-			}
+			// Repaints the graph and marks the channel's sum curve for recalculation. Either
+			// parent may be null, and is then skipped. Purely visual properties (color, block
+			// label) call RepaintGraph instead.
+			RepaintGraph();
+
 			if ( _parentChannel != null )
 			{
 				// set sumcurve flag
@@ -278,7 +286,13 @@
 			}
 			set
 			{
+				if ( _drawBlockLabel == value )
+				{
+					return;
+				}
+
 				_drawBlockLabel = value;
+				RepaintGraph();
 			}
 		}
 
@@ -318,7 +332,15 @@
 			}
 			set
 			{
+				// The graph assigns colors itself, so setting the same color again must not
+				// request another repaint.
+				if ( _color == value )
+				{
+					return;
+				}
+
 				_color = value;
+				RepaintGraph();
 			}
 		}
 
@@ -349,7 +371,13 @@
 			}
 			set
 			{
+				if ( _blockLabel == value )
+				{
+					return;
+				}
+
 				_blockLabel = value;
+				RepaintGraph();
 			}
 		}
 
